When something goes wrong in the property registry, the resulting error rarely says which property was involved. A value or description that fails while being applied or read surfaces as a bare exception with no code or data size. A duplicate code fails construction without pointing at the clashing entries, and the unknown-property messages contain typos or omit the numeric code. Failures should identify the property by name and number, and updates should also give the amount of data received. Callers must still receive the same exceptions, and ignored updates must stay quiet outside model debug level.

The registry knows both the property code and the bytes being routed, yet most failures pass through it without that knowledge being recorded. The method r looks up the code and calls value.tttrl(r), and t does the same with value.tttrr(r). If either call throws, the exception travels straight out. Whatever reads it sees a type and a message from inside the property, not the code that led there. Many properties probably share the same parsing code, so a stack trace alone does not settle which one failed.

The reading side has the same gap. In lr the result comes from value.tttlr() and in rl from value.tttlt(), both called bare. The bis result covers the expected outcomes, such as a registered property with nothing received yet, but says nothing when the call itself throws. EosDevice calls both methods and branches on the bis values, so an exception there falls outside what that branching handles. It still has to be checked whether anything further out catches it.

My first thought is to wrap each failure in a new exception whose message names the property. I decide against it. The comment on r says the property parses the bytes and raises ValueUpdated, so an exception leaving tttrl may come from a subscriber rather than from parsing. Wrapping would change the type of an arbitrary handler's exception and could break a catch clause somewhere up the stack. Logging the context and then using a plain throw keeps the same exception object and still tells the reader which property was involved.

For the same reason the wording must not claim that parsing failed. "Applying a value update failed" holds for malformed data and for a faulty handler alike. The exception's type name and message follow, and they point to which of the two it was. I use Log.Warning with the WARNING: prefix, because the neighbouring lines already report trouble that way.

Swallowing the failure would be the other alternative, since the unknown-code path already drops updates. That would be wrong here: an unknown code is an expected condition, whereas a registered property that cannot take its data is a real fault. Callers of r and t would go on as if the update had been applied. So the exception continues outward, and only the missing context is supplied.

The failure message has to appear at every debug level, unlike the unknown-code warning, which is guarded by lltlrtr.rlt(lltlrtr.DebugLevels.Model). That raises the question of the payload. Today the bytes go through rrllltl.l(r, 60) only inside that guard, and I do not want camera data turning up in ordinary logs as a side effect of better messages. The size is therefore always given, while the bytes themselves appear only at model level. The same summary serves the ignored-update warnings, which already sit behind the guard and so keep their bytes and gain a size.

Take a concrete case: r receives the three bytes 01 02 03 for a registered code, and the property throws an IndexOutOfRangeException because it expects four. Under the present lines the exception leaves r and nothing is logged there. Under the new lines the log first gets a warning reading "Applying a value update (3 bytes) failed for property", followed by the name, the number in hexadecimal, IndexOutOfRangeException and its message. The same exception then leaves r. A size of three is often enough to see that the data is short.

The code needs its raw number as well as the text from lltlltl.l(l). For a code the program does not know, that text may be of little help, though I am inferring this and it should be checked. Casting the enum to uint and printing eight hexadecimal digits always works, and the number can be compared directly with protocol documentation. Suppose rr is asked about an unregistered code 0x1234. Today the message is "Proprty doesn't exist: " plus whatever text lltlltl.l gives. Afterwards it is "Property doesn't exist: " plus the same text and "(0x00001234)". The type stays ArgumentException.

The constructor has a different weakness. Its own comment warns that two entries sharing a code make construction fail, and that several field types set their code without a visible argument. That is exactly the mistake a person makes when extending the list, and Dictionary.Add stops at the first clash without saying which two entries collide. I would rather go through the whole array, gather every clash and throw once at the end.

Identifying the entries takes some care. The objects do not carry their field names in these lines, and a type name alone is weak because two clashing entries can easily have the same type. The position in the array is unambiguous, so each clash reports both zero-based positions along with both type names. If entries 3 and 7 shared a code, the message would give that code, then entry 3 with its type and entry 7 with its type. I keep ArgumentException, since that is what Dictionary.Add throws on a duplicate key. On the normal path, the same objects go in under the same keys in the same order.

Three entries on one code deserve a thought. The dictionary keeps the first, so the second and third are each reported against it. That gives two clashes, which describes the situation well enough without grouping. The comment above the array must change too, because it explains the failure in terms of Dictionary.Add, and a clash no longer reaches that call.

Reporting must not become a failure of its own. If r or t is handed a null array and the property throws because of it, taking the length of that array inside the catch block would replace the original exception with a second one. The summary therefore says "no data" for null. This is not validation: a null still goes to the property exactly as it does now, and whatever the property does with it still happens.

The remaining changes are to wording. The informational line in t says "decription", which defeats anyone searching the log for the correct word. The two ignored-update warnings say that an update is ignored but not why, so they now call the property unregistered. A caller that reads a failing property repeatedly will get a warning each time; I accept that, because each one is a genuine exception and suppressing repeats would need state this class has no other use for.

A test should pin the exception behaviour first: a ValueUpdated subscriber that throws a distinctive exception must see that same instance come out of r, with one warning naming the code and the byte count. A failing description should be checked the same way through t, and a failing read through lr and rl. The log should contain payload bytes only at model level. An unregistered code must still make r and t return quietly below that level, and must make rr throw an ArgumentException that contains the hexadecimal number. Constructing the registry normally covers the duplicate check, since any clash in the real list would make it throw.

@@ -126,9 +126,9 @@
 
         public llrttlr()
         {
-            // Dictionary.Add throws on a duplicate key, so two entries sharing a code would make
-            // construction fail. Each key comes from the property's tl, which several field types
-            // set without a visible argument.
+            // Two entries sharing a code make construction fail, with a message that gives the
+            // code and the positions of both entries in this array. Each key comes from the
+            // property's tl, which several field types set without a visible argument.
             llrttlt[] array = new llrttlt[44]
             {
                 iis,
@@ -176,9 +176,24 @@
                 llrr,
                 llrt
             };
-            foreach (llrttlt property in array)
-            {
-                properties.Add(property.tl, property);
+            // Collect every clash before failing, so that one run shows all of them.
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                llrttlt property = array[i];
+                if (properties.TryGetValue(property.tl, out llrttlt existing))
+                {
+                    int first = Array.IndexOf(array, existing);
+                    conflicts.Add($"{DescribeCode(property.tl)} used by entry {first} ({existing.GetType().Name}) and entry {i} ({property.GetType().Name})");
+                }
+                else
+                {
+                    properties.Add(property.tl, property);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Property codes registered more than once: " + string.Join("; ", conflicts));
             }
         }
 
@@ -197,7 +212,9 @@
 
         /// <summary>
         /// Routes value bytes to the property, which parses them and raises ValueUpdated; unknown
-        /// codes are dropped, with a warning only at model debug level.
+        /// codes are dropped, with a warning only at model debug level. An exception from the
+        /// property or from a ValueUpdated handler is logged with the property code at any debug
+        /// level and then passed on unchanged.
         /// </summary>
         public void r(lltlltt l, byte[] r)
         {
@@ -205,18 +222,26 @@
             {
                 if (lltlrtr.rlt(lltlrtr.DebugLevels.Model))
                 {
-                    Log.Warning($"WARNING: Ignoring value update for property {lltlltl.l(l)} ({rrllltl.l(r, 60)})");
+                    Log.Warning($"WARNING: Ignoring value update for unregistered property {DescribeCode(l)} ({DescribeData(r)})");
                 }
             }
             else
             {
-                value.tttrl(r);
+                try
+                {
+                    value.tttrl(r);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"Applying a value update ({DescribeData(r)})", l, ex);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Same routing for description bytes; unlike r, it also logs successful updates at that
-        /// debug level.
+        /// debug level. Exceptions are logged with the property code and passed on, as in r.
         /// </summary>
         public void t(lltlltt l, byte[] r)
         {
@@ -224,15 +249,23 @@
             {
                 if (lltlrtr.rlt(lltlrtr.DebugLevels.Model))
                 {
-                    Log.Warning($"WARNING: Ignoring description update for property {lltlltl.l(l)} ({rrllltl.l(r, 60)})");
+                    Log.Warning($"WARNING: Ignoring description update for unregistered property {DescribeCode(l)} ({DescribeData(r)})");
                 }
                 return;
             }
             if (lltlrtr.rlt(lltlrtr.DebugLevels.Model))
             {
-                Log.Info($"Updating decription for {lltlltl.l(l)} ({rrllltl.l(r, 60)})");
-            }
-            value.tttrr(r);
+                Log.Info($"Updating description for {DescribeCode(l)} ({DescribeData(r)})");
+            }
+            try
+            {
+                value.tttrr(r);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Applying a description update ({DescribeData(r)})", l, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -262,7 +295,15 @@
             {
                 return bis.t;
             }
-            r = value.tttlr();
+            try
+            {
+                r = value.tttlr();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Reading the value", l, ex);
+                throw;
+            }
             return bis.l;
         }
 
@@ -289,7 +330,15 @@
             {
                 return bis.t;
             }
-            r = value.tttlt();
+            try
+            {
+                r = value.tttlt();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Reading the description", l, ex);
+                throw;
+            }
             return bis.l;
         }
 
@@ -301,9 +350,45 @@
         {
             if (!properties.TryGetValue(l, out llrttlt value))
             {
-                throw new ArgumentException("Proprty doesn't exist: " + lltlltl.l(l));
+                throw new ArgumentException("Property doesn't exist: " + DescribeCode(l));
             }
             return value.lll;
+        }
+
+        /// <summary>
+        /// Names a property code for messages. The raw number is always included, so that a code
+        /// can be identified even when its name says little.
+        /// </summary>
+        private static string DescribeCode(lltlltt l)
+        {
+            return $"{lltlltl.l(l)} (0x{(uint)l:X8})";
+        }
+
+        /// <summary>
+        /// Summarises update bytes for messages. The size is always given, the bytes themselves
+        /// only at model debug level. Accepts null, so that reporting a failure cannot hide the
+        /// exception being reported.
+        /// </summary>
+        private static string DescribeData(byte[] r)
+        {
+            if (r == null)
+            {
+                return "no data";
+            }
+            if (lltlrtr.rlt(lltlrtr.DebugLevels.Model))
+            {
+                return $"{r.Length} bytes: {rrllltl.l(r, 60)}";
+            }
+            return $"{r.Length} bytes";
+        }
+
+        /// <summary>
+        /// Logs which property an exception belongs to. The caller rethrows, so the exception
+        /// reaches the outside with its own type and message.
+        /// </summary>
+        private static void ReportFailure(string action, lltlltt l, Exception ex)
+        {
+            Log.Warning($"WARNING: {action} failed for property {DescribeCode(l)}: {ex.GetType().Name}: {ex.Message}");
         }
         
         private static Logger Log = LogManager.GetCurrentClassLogger();
